While animation editing is active, the set of selected objects is easy to lose. A stray viewport click, an invert or a pick from outside the viewport can replace a selection that took several steps to build. Ctrl+Z does not help, because it undoes animation edits.

Please let the user step back through the object selections made in this mode with Alt+Left, and forward again with Alt+Right. Objects that are no longer visible or selectable should be left out. The history should start afresh each time the mode begins. Animation undo and the existing shortcuts must keep working as they do now.

The mode lets the user pick model objects while the animation is being edited, and several paths change that pick. A mouse release goes to the inner selection mode, SelectExternalObject passes a node straight to ObjectExec.Select, and SelectObjects handles select all and invert. None of them remembers what was selected before, so every change is final.

The obvious rescue, Ctrl+Z, is taken. In KeyDownTopLevel it runs UndoAnimationCmd, and Ctrl+Y or the shifted form runs RedoAnimationCmd. That is right for this mode, since undo should belong to the animation, but it leaves a lost selection with no way back except picking everything again.

I considered pushing selection changes into the animation undo stack. I reject that because it would mix two kinds of step: a user undoing a key change would first have to walk through every click made since. It would also depend on the editor accepting such entries, which I would have to check. A separate history inside the mode keeps Ctrl+Z exactly as it is.

The history is a list of steps, oldest first, plus an index for the step that is on screen. Each step is a set of UniqueGUID values rather than object references. SelectObjects already compares by UniqueGUID, so this follows the existing notion of identity. It also means that a remembered step never keeps a removed object alive and never has to touch a disposed one. I hold the values as object because they are only ever tested for equality.

Recording happens after the selection has changed. RecordSelection captures the current set and returns at once if it equals the step the index points at, so a release that changes nothing adds nothing. Otherwise it drops any steps ahead of the index, appends the new set and moves the index to it. This is the way browser history behaves, and it avoids branches nobody could navigate.

BeginMode already clears the selection, which gives a natural baseline. I forget any earlier steps there and record the empty selection, so the first pick can be stepped back to nothing selected. EndMode forgets the steps as well, right after the ended flag is set, because they have no meaning once the mode is over.

Take a scene with A, B and C visible and selectable, and only A selected. Ctrl+I today clears the list and selects B and C, and A is simply forgotten. With the history, the steps are the empty set, {A} and {B, C}, with the index at 2. Alt+Left moves to index 1 and selects A alone, and Alt+Right returns to {B, C}.

A second case is the stray click. Suppose A, B and C were gathered one at a time and a plain click then lands on D, which probably replaces the list. Today only D remains. With the history, the newest step is {D} and the one before it is {A, B, C}, so a single Alt+Left brings all three back. If the user then picks E, the {D} step ahead of the index is dropped and Alt+Right has nowhere to go.

The scene may change between recording and stepping. I therefore rebuild a step from the objects that are visible and selectable now, using the same walk that select all uses. If B has been hidden, stepping to {A, B, C} selects A and C. A step whose objects are all unavailable is passed over, because landing on an empty selection would look like a failure. A step that would give exactly what is already selected is passed over too, so a key press never appears dead while something different lies further on.

After a restore I store the selection that actually resulted back into that step. Without this, a restore that lost B would leave the stored set different from the screen. The next key press would then take the difference for a new pick and cut off the forward steps. The cost is that B stays out of that step even if it is shown again later, which I accept for a predictable walk.

Some selection changes may reach ObjectExec without passing through this mode. StepSelection therefore records first, so a selection made elsewhere becomes a step of its own before moving away from it. A selection made elsewhere and then overwritten by a click is still missed. Also, if a multiple pick arrives as one SelectExternalObject call per node, each call becomes a separate step. Both seem tolerable, and neither can restore something wrong.

For the keys I choose Alt with the left and right arrows. They read as back and forward, they do not depend on keyboard layout as bracket keys do, and the handler does not match them today. I compare the modifiers for equality with Alt, so combinations that include Control or Shift fall through as before. Like the other matched keys, they mark the event handled even when there is no step left to go to. The length is capped at 64 steps with the oldest dropped first, which is ample for hand-made selections.

SelectObjects shares most of its work with a restore, so I split out the walk over selectable objects and the part that forces the face filter, selects, refreshes the object viewer and repaints. Select all still adds to the list and invert still clears it first, over the same objects in the same order. The right-button rule on mouse release stays too: such a release returns before anything is forwarded or recorded. The workspace that owns the mode creates it, listens for Ended and closes it, and none of that changes.

A test should pin down the invert round trip above, the loss of forward steps after a new pick, and a restore with one object hidden followed by a step forward. It should also check that a step whose objects are all hidden is skipped, that beginning the mode again leaves nothing to go back to, and that Ctrl+Z still reaches the animation editor without moving through selections.

@@ -5,7 +5,9 @@
  * calls RestartMode, which forces the face filter and calls the resumed callback each time the
  * mode is resumed. Mouse events go to an inner object-selection mode. RouteScopedCommand passes
  * only a listed set of file, view and render commands, plus names starting with Animation, to
- * normal routing. EndMode runs once, restores the captured filter and raises Ended.
+ * normal routing. Object selections made in the mode are remembered as steps, and Alt+Left and
+ * Alt+Right move back and forward through them, apart from animation undo and redo. EndMode runs
+ * once, forgets those steps, restores the captured filter and raises Ended.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -41,6 +43,20 @@
   /// instead of resuming, and turns Active false.
   /// </summary>
   bool ended;
+  /// <summary>
+  /// Most selection steps kept at once. When it is exceeded, the oldest step is dropped.
+  /// </summary>
+  const int MaxSelectionSteps = 64;
+  /// <summary>
+  /// Object selections made in this mode, oldest first, each as the set of UniqueGUID values that
+  /// was selected. The values are held as object because they are only compared for equality. No
+  /// object references are kept, so a step never keeps a removed object alive.
+  /// </summary>
+  readonly List<HashSet<object>> selectionSteps = new();
+  /// <summary>
+  /// Index in selectionSteps of the step last recorded or restored, or -1 while there is none.
+  /// </summary>
+  int selectionStep = -1;
   internal event Action Ended;
   internal bool Active => !ended && !context.IsDisposed;
 
@@ -62,6 +78,8 @@
 
   public override void BeginMode() {
     context.ObjectExec.ClearSelection(); Global.ClearSelectionHits();
+    // The empty selection is the first step, so the first pick can be stepped back from.
+    ForgetSelections(); RecordSelection();
     GlobalCore.UICallback.RefreshObjectViewerSelections();
     RestartMode();
     Global.RepaintAllViews();
@@ -93,6 +111,7 @@
     // The flag is set first, so a re-entrant call from an Ended handler or a pop returns
     // immediately.
     if (ended) return; ended = true;
+    ForgetSelections();
     if (!context.IsDisposed) context.ObjectExec.ActiveSelectionFilter = previousFilter;
     Ended?.Invoke(); CommandManager.InvalidateRequerySuggested();
   }
@@ -112,7 +131,11 @@
   /// <summary>
   /// Right-button releases are not forwarded, so they don't change the selection.
   /// </summary>
-  public override void MouseUpTopLevel(object sender, IwMouseData data) { if (!data.RightButton) selection.MouseUpTopLevel(sender, data); }
+  public override void MouseUpTopLevel(object sender, IwMouseData data) {
+    if (data.RightButton) return;
+    selection.MouseUpTopLevel(sender, data);
+    RecordSelection();
+  }
   public override void MouseDoubleClickTopLevel(object sender, IwMouseData data) {}
   public override void Render(Viewport viewport) => selection.Render(viewport);
 
@@ -120,7 +143,10 @@
     // A command node is unwrapped to its geometry object. Non-geometric or disposed nodes are
     // ignored, but true is returned in every case.
     if (node is AbstractTopLevelCommand cmd) node = cmd.GeometryObject;
-    if (node is AbsGeometricObject && !node.IsDisposed) context.ObjectExec.Select(node, action);
+    if (node is AbsGeometricObject && !node.IsDisposed) {
+      context.ObjectExec.Select(node, action);
+      RecordSelection();
+    }
     return true;
   }
 
@@ -140,6 +166,8 @@
     else if (control && args.Key == Key.Z && !args.KeyModifiers.HasFlag(KeyModifiers.Shift)) UndoAnimationCmd.Execute(editor());
     else if (control && args.Key is Key.Y or Key.Z) RedoAnimationCmd.Execute(editor());
     else if (control && args.Key is Key.A or Key.I) SelectObjects(args.Key == Key.I);
+    // Alt must be the only modifier, so other combinations with the arrow keys stay unmatched.
+    else if (args.KeyModifiers == KeyModifiers.Alt && args.Key is Key.Left or Key.Right) StepSelection(args.Key == Key.Left ? -1 : 1);
     else return;
     // Only a matched key reaches this line; unmatched keys return earlier and leave Handled
     // unchanged.
@@ -149,14 +177,72 @@
   void SelectObjects(bool invert) {
     // Compared by UniqueGUID. With invert, only visible, selectable objects not yet selected are
     // selected and the earlier selection is cleared first; select all adds to it.
-    var selected = context.ObjectExec.GetSelectedNodes().Select(n => n.UniqueGUID).ToHashSet();
+    var selected = CaptureSelection();
     // For example, with A, B and C visible and selectable and A selected, invert clears the list
     // and selects B and C, while select all passes A, B and C with add-to-list.
-    var nodes = new IwTArray<GraphNode>(); foreach (AbsGeometricObject obj in context.GraphicObjContainer.GetVisibleGeomObjectsInTree(false))
-      if (obj.IsSelectable && (!invert || !selected.Contains(obj.UniqueGUID))) nodes.Add(obj);
+    var objects = SelectableObjects().Where(o => !invert || !selected.Contains(o.UniqueGUID));
+    ApplySelection(objects, invert ? SelectAction.ClearSelectionListFirst : SelectAction.AddToSelectionList);
+    RecordSelection();
+  }
+
+  /// <summary>
+  /// Lists the objects that are visible and selectable at this moment, in tree order.
+  /// </summary>
+  List<AbsGeometricObject> SelectableObjects() {
+    var objects = new List<AbsGeometricObject>();
+    foreach (AbsGeometricObject obj in context.GraphicObjContainer.GetVisibleGeomObjectsInTree(false))
+      if (obj.IsSelectable) objects.Add(obj);
+    return objects;
+  }
+
+  void ApplySelection(IEnumerable<AbsGeometricObject> objects, SelectAction action) {
+    var nodes = new IwTArray<GraphNode>(); foreach (var obj in objects) nodes.Add(obj);
     context.ObjectExec.ActiveSelectionFilter = TopologyType.Face;
-    context.ObjectExec.Select(nodes, invert ? SelectAction.ClearSelectionListFirst : SelectAction.AddToSelectionList);
+    context.ObjectExec.Select(nodes, action);
     GlobalCore.UICallback.RefreshObjectViewerSelections(); Global.RepaintAllViews();
+  }
+
+  HashSet<object> CaptureSelection() => context.ObjectExec.GetSelectedNodes().Select(n => (object)n.UniqueGUID).ToHashSet();
+
+  void ForgetSelections() { selectionSteps.Clear(); selectionStep = -1; }
+
+  /// <summary>
+  /// Makes the current selection the newest step. Nothing happens if it equals the step already
+  /// pointed at; otherwise the steps ahead of that one are dropped.
+  /// </summary>
+  void RecordSelection() {
+    var current = CaptureSelection();
+    if (selectionStep >= 0 && selectionSteps[selectionStep].SetEquals(current)) return;
+    int next = selectionStep + 1;
+    selectionSteps.RemoveRange(next, selectionSteps.Count - next);
+    selectionSteps.Add(current);
+    if (selectionSteps.Count > MaxSelectionSteps) selectionSteps.RemoveAt(0);
+    selectionStep = selectionSteps.Count - 1;
+  }
+
+  /// <summary>
+  /// Restores the nearest earlier (-1) or later (1) step that gives a different selection. Objects
+  /// that are no longer visible or selectable are left out.
+  /// </summary>
+  void StepSelection(int direction) {
+    // A selection changed without passing through this mode becomes a step first, so it can be
+    // returned to.
+    RecordSelection();
+    var current = selectionSteps[selectionStep];
+    var selectable = SelectableObjects();
+    for (int i = selectionStep + direction; i >= 0 && i < selectionSteps.Count; i += direction) {
+      var wanted = selectionSteps[i];
+      var objects = selectable.Where(o => wanted.Contains(o.UniqueGUID)).ToList();
+      // Steps whose objects are all unavailable, or that would change nothing, are passed over.
+      if (objects.Count == 0 && wanted.Count > 0) continue;
+      if (current.SetEquals(objects.Select(o => (object)o.UniqueGUID))) continue;
+      context.ObjectExec.ClearSelection(); Global.ClearSelectionHits();
+      ApplySelection(objects, SelectAction.AddToSelectionList);
+      // The step now holds what was really selected. Otherwise a missing object would make the
+      // next RecordSelection see a new selection and drop the steps ahead.
+      selectionSteps[i] = CaptureSelection(); selectionStep = i;
+      return;
+    }
   }
 
   public override bool RouteScopedCommand(string name, bool execute, out bool canExecute) {
